A view whose class derives from DataGridCollectionView loses its stat functions when grid settings are saved, and ignores saved ones on load. Such views should save and restore them like DataGridCollectionView itself. Other views, or a null view, should save null and load nothing.

Both entry points that take a DataGridCollectionViewBase compare collectionView.GetType() with typeof( DataGridCollectionView ) and leave early when the two differ. That comparison is an equality on the runtime type, so it rejects subclasses along with the views it is meant to filter out. A subclass is still a DataGridCollectionView and has the same StatFunctions property, so nothing justifies dropping its functions. The loss is silent: saving returns null, loading simply returns, and DataGridControlSettings goes through both paths with its view.

Take an application class SalesView derived from DataGridCollectionView, holding a SumFunction with source "Price" and result "Total". Today the types differ, so saving gives null and the function is gone from the settings. Loading a record for "Total" into a fresh SalesView returns before the collection is touched. With a compatible-type test, saving passes the view's StatFunctions on and yields one record, and loading hands that record to the collection. A plain DataGridCollectionView passes the test before and after, so its result does not change.

I use an as conversion followed by a null check, because it replaces the type comparison and the separate cast with one step and accepts any level of derivation. Listing known subclasses would not work, since applications define their own. Both directions have to move together: if only saving accepted subclasses, the records would be written and then ignored. One side effect is that a null view, which now fails on the GetType call, is treated as an unsupported view. The exact matching of the stat functions' own types is a separate rule, and I leave it alone. The comments that describe the exact view match become false, including the one at the top, so they need rewording.

A test should round-trip a function through a subclass of DataGridCollectionView and find it in a second instance. It should also check that a view of an unrelated type still saves null and loads nothing. Settings stored earlier for a subclass hold no functions, so they probably load as they do today; the record format itself is untouched.

@@ -3,8 +3,8 @@
  * templates from saved cell descriptions. Saving maps each function's exact runtime type to a
  * StatFunctionType value and records its source and result property names. Loading goes the other
  * way through CreateStatFuntion and adds a function only when the target collection does not
- * already report its result name. Collection views are handled only when their runtime type is
- * exactly DataGridCollectionView; other view types save null and load nothing. GetFunctionName
+ * already report its result name. Collection views are handled when they are, or derive from,
+ * DataGridCollectionView; other view types save null and load nothing. GetFunctionName
  * supplies a display text for each type value, and GenerateStatRowDataTemplate turns a saved row
  * into a DataTemplate.
  */
@@ -19,15 +19,13 @@
   {
     internal static XmlStatFunction[] SaveStatFunctions( DataGridCollectionViewBase collectionView )
     {
-      // This is an exact type comparison, not an is test, so a class derived from
-      // DataGridCollectionView falls in this branch and saves null.
-      if( collectionView.GetType() != typeof( DataGridCollectionView ) )
+      // Classes derived from DataGridCollectionView are accepted too; any other view saves null.
+      DataGridCollectionView dataGridCollectionView = collectionView as DataGridCollectionView;
+      if( dataGridCollectionView == null )
       {
         return null;
       }
 
-      // The cast cannot fail here because the type was just matched exactly.
-      DataGridCollectionView dataGridCollectionView = ( DataGridCollectionView )collectionView;
       return SaveStatFunctions( dataGridCollectionView.StatFunctions );
     }
 
@@ -65,13 +63,13 @@
 
     internal static void LoadStatFunctions( DataGridCollectionViewBase collectionView, IEnumerable<XmlStatFunction> newValues )
     {
-      // Same exact-type rule as saving: for any other view type the saved functions are ignored.
-      if( collectionView.GetType() != typeof( DataGridCollectionView ) )
+      // Same type rule as saving: for any other view type the saved functions are ignored.
+      DataGridCollectionView dataGridCollectionView = collectionView as DataGridCollectionView;
+      if( dataGridCollectionView == null )
       {
         return;
       }
 
-      DataGridCollectionView dataGridCollectionView = ( DataGridCollectionView )collectionView;
       LoadStatFunctions( dataGridCollectionView.StatFunctions, newValues );
     }
 
